Choosing which panels receive a moving load is hard to follow and does needless work. The rule that panels must be on the sign's layer is written three times. With the height limit on, level heights are asked of panels on every layer, and the first panel's height is asked again for each of them. Please rework how a load sign's loads are attached, so that the layer, first-panel and height rules each appear once and only panels on the sign's layer are asked for a height. Every load must reach the same panels, in the same order, as today.

For each load, the present code does two jobs inside one loop body. It walks the start records until it meets one with a plane length above zero, then works out which panels get the load. The second job is where the trouble lies. It searches all panels for panel0, whose _Layer equals the sign's and whose _Room equals the layer found by the walk. It then searches all panels again, in one of two branches, for those whose _Layer equals that of panel0.

Since panel0 is only found when its _Layer equals owner._Layer, the second search can only return panels on the sign's own layer. The layer rule is therefore stated three times: in the first lookup and in each branch. The null check on panel0 is repeated in both branches as well. The only real difference between the branches is the height condition, and that is hard to see among the repetition.

The height branch also tests in an unhelpful order. It compares GetLevelSurfHeights before it looks at _Layer, so a panel on an unrelated layer has its height asked for and then thrown away. The limit, panel0.GetLevelSurfHeights(), sits inside the predicate, so it is asked again for every panel. I don't know how costly that method is, but none of those extra calls can affect the result.

Take five panels: A, B and C on the sign's layer with heights 3, 5 and 4, and D and E on another layer. Suppose C is the first panel matching the room and the flag is nonzero. Today both heights are requested for all five panels, ten calls, and the load goes to A and C. With the new selection, the candidates are A, B and C, the limit 4 is asked for once, and each candidate is asked once. That is four calls, and the load still goes to A and C in that order. With a zero flag, both forms give A, B and C without asking for any height.

I want the selection in its own method, taking the sign, the room and whether the height limit applies. It gathers the layer's panels first, finds panel0 among them, and returns an empty list if there is none, all candidates if there is no limit, or the candidates not above the limit. Filtering by layer first cannot change which panel is found first, because FindAll keeps list order. Handing back the candidate list itself is safe, since it is freshly built and belongs to nobody else.

I considered gathering the layer's panels once per sign, ahead of the loop over loads. That would save more searches, but it would also touch doc.Vector for a sign with no loads, or with only zero-length ones, which does not happen today. One search per load instead of two is enough, and it keeps each load's choice self-contained. For a similar reason I keep reading doc.Gi.WdBits[nLayerNum + 1] outside the selection: it is read today even when panel0 is null, and an index that is out of range should keep failing in that case too.

The walk has a smaller form of the same repetition. end1 is set before the loop and again at the bottom behind a null check, only to stay in step with start1. Reading the end record at the top of each pass removes that second assignment. A plain while loop would then quietly skip a load whose _Start is null, whereas today reading start1._End fails on it. A do loop keeps that failure, because the first pass always reads the end.

The count has to stay exact, because it chooses the flag. A first record from (0,0) to (3,4) gives length 5, so the walk stops with nLayerNum at 0 and reads index 1, before and after. If the first record runs from (2,2) to (2,2) and the second has a length, the count reaches 1 and index 2 is read, again in both forms. If every record has zero length, start1 ends as null and the load is still skipped.

Tests should pin down the panel lists for both flag values, with panels on a second layer and one exactly at the limit, since the comparison includes equality. They should also cover a room with no matching panel, where no panel gets the load but its first start record still does, and a chain that opens with a zero-length record. The opening comment says the flag is read at the count, although the index is the count plus one, so I correct that while describing the candidates.

@@ -1,9 +1,10 @@
 /*
  * Creates LoadSignWrapper elements from the shared data and, when one is added to a YJKDoc,
  * attaches its loads to panels. For each load it follows the _Next chain from _Start and counts
- * the records it passes. The layer of the record it stops at, together with the sign's _Layer,
- * picks a first panel. A WdBits flag read at that count decides whether every panel on the layer
- * gets the load or only those whose level height is not above the first panel's.
+ * the records it passes. The panels on the sign's _Layer are the candidates, and the layer of the
+ * record it stops at picks the first panel among them. A WdBits flag read at that count plus one
+ * decides whether every candidate gets the load or only those whose level height is not above the
+ * first panel's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
             return new LoadSignWrapper(this._DataList, nPos, version);
         }
 
+        // Picks the panels that get a load: those on the sign's layer, provided one of them is in
+        // the given room. With limitHeight set, panels higher than the first panel in that room
+        // are left out. The result is empty when no panel is in the room.
+        private static List<YJGPanel> SelectPanels(YJKDoc doc, LoadSignWrapper owner, YJGLayer room, bool limitHeight)
+        {
+            List<YJGPanel> candidates = doc.Vector.YJGPanels.FindAll(p => p._Layer == owner._Layer);
+            YJGPanel panel0 = candidates.Find(p => p._Room == room);
+            if (panel0 == null)
+                return new List<YJGPanel>();
+            if (!limitHeight)
+                return candidates;
+
+            // The first panel is not above its own height, so it stays in the result.
+            var limit = panel0.GetLevelSurfHeights();
+            return candidates.FindAll(p => p.GetLevelSurfHeights() <= limit);
+        }
+
         protected override void AddToDocument(YJKDoc doc, ElementWrapper ele)
         {
 
@@ -26,45 +44,31 @@
             // that load to the panels it selects.
             foreach (LoadPositionWrapper load in owner._Loads)
             {
-                double length = 0;
                 StartPosWrapper start1 = load._Start;
-                EndPosWrapper end1 = start1._End;
                 //tips20170318 1因为不知道该移动荷载有没有转过角度，所以尝试用1-nLayerNum
                 int nLayerNum = 0;
-                while (start1 != null)
+                do
                 {
+                    EndPosWrapper end1 = start1._End;
                     // This is the plane distance from a start record to its end, so start (0,0)
                     // and end (3,4) give 5, which ends the walk with nLayerNum at 0.
-                    length = Math.Sqrt(Math.Pow((end1.X - start1.X), 2) + Math.Pow((end1.Y - start1.Y), 2));
+                    double length = Math.Sqrt(Math.Pow((end1.X - start1.X), 2) + Math.Pow((end1.Y - start1.Y), 2));
                     if (length > 0)
                         break;
                     start1 = start1._Next;
-                    if (start1 != null)
-                        end1 = start1._End;
                     // Counts the zero-length records passed, so WdBits below is read at this count
                     // plus one.
                     nLayerNum++;
                 }
+                while (start1 != null);
                 if (start1 == null)
                     continue;
 
                 YJGLayer layer = start1.Parent as YJGLayer;
 
-                // List.Find returns null when no panel matches, and then no panel gets the load,
-                // although the load's first start record still does.
-                YJGPanel panel0 = doc.Vector.YJGPanels.Find(p => p._Layer == owner._Layer && p._Room == layer);
-
-                List<YJGPanel> panels = new List<YJGPanel>();
-                if (doc.Gi.WdBits[nLayerNum + 1] != 0)
-                {
-                    if (panel0 != null)
-                        panels.AddRange(doc.Vector.YJGPanels.FindAll(p => p.GetLevelSurfHeights() <= panel0.GetLevelSurfHeights() && p._Layer == panel0._Layer));
-                }
-                else
-                {
-                    if (panel0 != null)
-                        panels.AddRange(doc.Vector.YJGPanels.FindAll(p => p._Layer == panel0._Layer));
-                }
+                // When no panel is selected, the load's first start record still gets the load.
+                bool limitHeight = doc.Gi.WdBits[nLayerNum + 1] != 0;
+                List<YJGPanel> panels = SelectPanels(doc, owner, layer, limitHeight);
                 panels.ForEach(p =>
                 {
                     // Only the current load is added to each chosen panel.
